In the batch properties window, registration parameters can only be removed with the remove button, so clearing several means going back and forth with the mouse. Pressing Delete in the parameter list should remove the selected rows for users who may create batches, without disturbing text editing in a value. After removal by key or button, a neighbouring row should be selected so the user can carry on.

Removal of registration parameters lives entirely in removeParametersButtonClicked. It copies the selected items to an array, takes each one out of _registrationParameters, gives batch-type names back through addDefinition, and refreshes the tab header. Nothing in windowLoaded hooks a key on RegParamGrid, so the keyboard has no way into that code. The handler also says nothing about the selection once the rows are gone; whatever the grid does by itself is what the user gets, and that is a poor base for pressing a key repeatedly.

I want one removal routine with two entrances, so I move the body into removeSelectedParameters and let both the button and a KeyDown handler call it. Calling the click handler from the key handler with invented event arguments would work too, but it reads badly. I subscribe with a plain KeyDown in windowLoaded, next to the line that makes the value column read-only. I do not ask for events that are already handled: if something inside the grid has consumed Delete, the row should stay.

Two conditions matter in the key handler. When a value is being edited, Delete has to erase a character, so a key press whose original source is a TextBox is ignored. That relies on the cell editor being a TextBox, which is probably so for this column but still has to be checked against the markup. The other condition is permission: the value column is read-only unless App.CanCreateBatch is true, and a shortcut must not let other users remove rows, so the handler tests the same flag itself.

For the selection I record the lowest index among the selected rows before anything is removed, then select that index afterwards, limited to the last remaining row. With rows A, B, C, D and B and C selected, the present lines leave A and D and set no selection; the new lines leave the same two rows and select index 1, which is D. With only D selected, the recorded index is 3, three rows remain, and index 2, C, becomes selected. If every row is removed there is nothing to select, so the assignment is skipped. An empty selection returns at once; otherwise the recorded index would stay at the row count and the last row would be selected for no reason. The button gains the same follow-up selection, which is intended.

Tests should pin down that Delete removes one row and several rows, that a batch-type name returns to the available definitions by either route, and that the header count follows. They should also cover Delete inside an open value editor, Delete without the right to create batches, and the selected row after removing a middle row, the last row and all rows. I would also check by hand that the grid keeps focus after a removal, since pressing Delete repeatedly depends on it.

@@ -61,6 +61,7 @@
 			RegParamGrid.Columns[1].Header = StrRes.RegParamValueColumn;
 			// The value column is editable only for users who may create batches.
 			RegParamGrid.Columns[1].IsReadOnly = !App.CanCreateBatch;
+			RegParamGrid.KeyDown += gridKeyPressed;
 			var asyncClient = new AsyncApplicationServer();
 			asyncClient.BatchPropertiesReceived += batchPropertiesReceived;
 			asyncClient.ExecuteGetBatchProperties();
@@ -435,11 +436,35 @@
 
 		private void removeParametersButtonClicked( object sender, RoutedEventArgs e )
 		{
+			removeSelectedParameters();
+		}
+
+		private void gridKeyPressed( object sender, KeyEventArgs e )
+		{
+			// While a value is being edited, Delete belongs to the cell's text box.
+			if( e.Key != Key.Delete || e.OriginalSource is TextBox || !App.CanCreateBatch ) {
+				return;
+			}
+			removeSelectedParameters();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes the selected rows, then selects the row that takes the place of the first
+		/// removed one, or the last row if there is none after it.
+		/// </summary>
+		private void removeSelectedParameters()
+		{
+			if( RegParamGrid.SelectedItems.Count == 0 ) {
+				return;
+			}
 			// Selected items are copied into an array first, because removing rows from
 			// _registrationParameters changes SelectedItems while it is being read.
 			RegistrationParameter[] selectedParameters = new RegistrationParameter[RegParamGrid.SelectedItems.Count];
+			int firstIndex = _registrationParameters.Count;
 			for( int i = 0; i < selectedParameters.Length; ++i ) {
 				selectedParameters[i] = ( RegistrationParameter )RegParamGrid.SelectedItems[i];
+				firstIndex = Math.Min( firstIndex, _registrationParameters.IndexOf( selectedParameters[i] ) );
 			}
 			foreach( RegistrationParameter selectedParameter in selectedParameters ) {
 				_registrationParameters.Remove( selectedParameter );
@@ -450,6 +475,9 @@
 					addDefinition( new ParameterDefinition( selectedParameter.Name, isRequired ) );
 				}
 			}
+			if( _registrationParameters.Count > 0 ) {
+				RegParamGrid.SelectedIndex = Math.Min( firstIndex, _registrationParameters.Count - 1 );
+			}
 			RegParamTabItem.Header = string.Format( StrRes.BatchParametersFormat, _registrationParameters.Count );
 		}
 
